Several update and import tests check many behaviours in a single run. The first failing check hides everything after it, and the test name no longer says what broke. Make storing, installing, removing, concurrent reading, same-version skipping and the empty download each fail on its own. Keep every present check; test names may change.

Also close the gaps:
- installing or removing one entry must leave the others alone
- concurrent removal must remove exactly what was asked, and an error on the removing thread must fail the test
- import must work in either order
- a newer version must replace a stored paper type

The update-entry test runs a whole life story against one pool. It stores an entry, looks it up, marks it installed, checks its folder and the system description, removes it, and then starts a second thread for concurrent reads. If storing as installed stops deleting the folder, the run ends there. Nothing is then learnt about removal or concurrency, and the name lists so many behaviours that a red result says little.

Two other tests have the same shape. The import install test goes on after its last file check to rename the paper type and install again, so the same-version rule is only reached when the calibration set, the standard and the profile file all came through. The container test runs a matching search and an empty search before it asserts anything, so a fault in the empty case also takes down the matching case.

The concurrency section is the weakest part. The writer is a plain Thread with no catch, so an exception from RemoveEntityUpdateItem there is unhandled and brings down the test process instead of failing one test. The reading loop is a while on writer.IsAlive. If the writer finishes before the main thread first looks, the body never runs and the test passes without a single read.

Its result is not checked either. Fifty entries go in and the writer makes twenty removals, ignoring what each one returns. Suppose every removal silently returned false: today all fifty entries stay and the test is still green. With the writer counting successful removals, that same fault gives a count of 0 against an expected 20, and fifty stored entries against an expected 30.

I keep a raw thread rather than moving to tasks, because the loop depends on IsAlive and the file already works this way. The writer body gets a try and catch that stores the exception in a local, and the main thread joins the writer before asserting that the local is null. The join also makes the counter safe to read, since nothing writes to it afterwards. A do-while guarantees at least one read however quickly the writer finishes.

For the split I give each behaviour its own TestSystem. The alternative is to keep one long test and collect failures as it goes, but later steps would still run on a pool left in a bad state by earlier ones. The cost is a few more system setups, which I accept for results that can be read by name.

Splitting repeats some setup, so three small helpers make sense: one that creates and stores a printer entry, one that creates the download folder for an entry, and one that runs the import preview with its progress accumulator. The preview helper takes the installer as a parameter, because the folder preview also uses that same installer to collect files and the install tests go on to install with it. The store helper asserts success, so the fifty stores in the concurrency test, whose results are ignored today, are now checked too.

Isolation between entries is a real gap. The installed case has one stored entry, so an implementation that deleted the whole update-data folder would satisfy the check that this entry's folder is gone. With two entries, A installed and B waiting, such a fault deletes B's folder and the new check on it fails. B must also still be the single pending entry, read through GetPendingEntityUpdateItems(false) just as the storing test reads it.

Removal gets the same treatment: a second entry must be the only one left. The present test removes an entry that has already been installed. If I only moved those lines into a fresh test, the entry would be pending and that state would be lost, so the removal test runs for both states. I pass a bool rather than the state itself, which keeps the enum out of a public test signature; its accessibility is probably fine, but I have no need to depend on it.

The import test reverses the entries so that the standard comes first, and only that order is tried. An installer that simply walked the list backwards would pass. Running once as previewed and once reversed rules that out. I also add a count of three before the Assert.All on InstallNew, because Assert.All accepts an empty list: with zero entries today that line passes, while the count reports 0 against 3 at the place where the fault is.

The same-version case needs only a paper type. It installs "Gloss" at version "1", confirms the name, stores a local rename that keeps version "1", and installs the same entries again. The expected name stays "Gloss renamed", exactly as now. The calibration set and standard play no part in that rule, so leaving them out loses nothing.

Its counterpart is missing altogether. An installer that skipped every paper type already stored would pass the same-version check. So I store "Gloss" at version "1", export a copy with the same ID at version "2", and install that. The preview should say Reinstall, the entry should end as Installed, and the stored version should read "2". Under the skip-everything fault it would still read "1".

I check the version there and deliberately not the name. Whether a local rename survives a newer package is a separate decision that these lines do not settle, and a test should not settle it by accident. I read the stored paper type through Assert.IsAssignableFrom, since what GetPaperType declares as its return type still has to be checked; the assertion gives me a PaperTypeClass either way. That the installer takes a Reinstall entry without a further selection step is my inference from how InstallNew entries are handled, and running the test has to confirm it.

For the container, the matching search keeps its ticket, folder and assertions, and the empty search moves to its own test with its own container object. Its expectations do not change: one FromOnline placeholder of the calibration-set type, the download-failed message, and the placeholder stored in the pool. The opening comment speaks of the last two tests, which stops being true, so it needs adjusting. Anyone running a test by its old name has to pick up the new ones.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the update and import code against a fresh TestSystem per test. They
  * cover the update-entry pool's storage, lookup, removal and reads during concurrent removal. They
  * also cover the import installer's preview and install of exported paper types, calibration sets
- * and standards, and the file installer replacing a spot colour detail's file. The last two tests
+ * and standards, and the file installer replacing a spot colour detail's file. The last tests
  * cover validation of found updates and the search of a downloaded container folder. Static
  * helpers build unsaved entities and export them as package files into the test's Import folder,
  * and the tests feed those files back through the installers.
@@ -119,6 +119,38 @@
             return task.FileName.FullName;
         }
 
+        /// <summary>
+        /// A new, not yet installed printer entry for the entity, stored in the update pool.
+        /// </summary>
+        private static SelectUpdatesDialogItem StoredEntry(TestSystem test, Guid entity)
+        {
+            IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
+            SelectUpdatesDialogItem item = pool.CreateEntityUpdateItem(entity, UpdateDataType.Printer);
+            // UpdateEntityUpdateItemPool returns true when the store succeeds.
+            Assert.True(pool.UpdateEntityUpdateItemPool(item));
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the folder that stands for the entry's downloaded data: it is named after the
+        /// entry's Id and lies under the update-data folder.
+        /// </summary>
+        private static string DownloadFolder(TestSystem test, SelectUpdatesDialogItem item)
+        {
+            return Directory.CreateDirectory(Path.Combine(test.AppData, SelectUpdatesDialogItem.UpdateDataFolder, item.Id.ToString())).FullName;
+        }
+
+        /// <summary>
+        /// The import entries the installer's preview gives for the files.
+        /// </summary>
+        private static List<SelectUpdatesDialogItem> Preview(UpdateImportInstaller installer, List<string> files)
+        {
+            // done is a progress accumulator passed by reference, with the file count as the
+            // total.
+            float done = 0;
+            return installer.CreateImportItems(null, files, ref done, files.Count);
+        }
+
         private static SelectUpdatesDialogItem Entry(List<SelectUpdatesDialogItem> items, Guid entity)
         {
             // Single throws when no entry or more than one entry has the entity ID, so each lookup
@@ -127,16 +159,13 @@
         }
 
         [Fact]
-        public void UpdateEntries_AreStored_ReadAsPending_Installed_AndRemoved_AndLookedUpByTheirSource()
+        public void UpdateEntries_AreStored_ReadAsPending_AndLookedUpByTheirSource()
         {
             using (TestSystem test = new TestSystem())
             {
                 IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
                 Guid entity = Guid.NewGuid();
-                // Stores a new printer entry; UpdateEntityUpdateItemPool returns true when the
-                // store succeeds.
-                SelectUpdatesDialogItem item = pool.CreateEntityUpdateItem(entity, UpdateDataType.Printer);
-                Assert.True(pool.UpdateEntityUpdateItemPool(item));
+                SelectUpdatesDialogItem item = StoredEntry(test, entity);
 
                 // Creating again for the same entity and data type must return the stored
                 // instance, while another data type must give a separate item.
@@ -144,10 +173,18 @@
                 Assert.NotSame(item, pool.CreateEntityUpdateItem(entity, UpdateDataType.ColorSet));
                 // The new, not yet installed item must be the only pending entry.
                 Assert.Same(item, pool.GetPendingEntityUpdateItems(false).Single());
-                // A folder named after the item's Id under the update-data folder stands for its
-                // downloaded data; storing the item as Installed is expected to delete that
-                // folder.
-                string folder = Directory.CreateDirectory(Path.Combine(test.AppData, SelectUpdatesDialogItem.UpdateDataFolder, item.Id.ToString())).FullName;
+            }
+        }
+
+        [Fact]
+        public void AnInstalledUpdateEntry_LosesItsDownloadedData_AndIsNoLongerPending()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
+                SelectUpdatesDialogItem item = StoredEntry(test, Guid.NewGuid());
+                // Storing the item as Installed is expected to delete its folder.
+                string folder = DownloadFolder(test, item);
                 item.InstallationState = InstallationState.Installed;
                 Assert.True(pool.UpdateEntityUpdateItemPool(item));
                 Assert.False(Directory.Exists(folder));
@@ -158,35 +195,95 @@
                 // A second pool built over the same database entity set must hand back the very
                 // same object, not an equal copy.
                 Assert.Same(item, new EntityUpdateItemPool(test.System.SystemDB.Entities.EntityUpdateItem).GetEntityUpdateItem(item.Id));
+            }
+        }
+
+        [Fact]
+        public void InstallingOneUpdateEntry_LeavesTheOtherPending_WithItsDownloadedData()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
+                SelectUpdatesDialogItem installed = StoredEntry(test, Guid.NewGuid()), waiting = StoredEntry(test, Guid.NewGuid());
+                string installedFolder = DownloadFolder(test, installed), waitingFolder = DownloadFolder(test, waiting);
+
+                installed.InstallationState = InstallationState.Installed;
+                Assert.True(pool.UpdateEntityUpdateItemPool(installed));
+
+                Assert.False(Directory.Exists(installedFolder));
+                Assert.True(Directory.Exists(waitingFolder));
+                Assert.Same(waiting, pool.GetPendingEntityUpdateItems(false).Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARemovedUpdateEntry_IsGone_CannotBeRemovedAgain_AndLeavesTheOther(bool installed)
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
+                SelectUpdatesDialogItem item = StoredEntry(test, Guid.NewGuid()), other = StoredEntry(test, Guid.NewGuid());
+                item.InstallationState = installed ? InstallationState.Installed : InstallationState.NotInstalled;
+                Assert.True(pool.UpdateEntityUpdateItemPool(item));
 
                 // Removal returns true once; the second call on the same item returns false and
                 // the lookup gives null.
                 Assert.True(pool.RemoveEntityUpdateItem(item));
                 Assert.Null(pool.GetEntityUpdateItem(item.Id));
                 Assert.False(pool.RemoveEntityUpdateItem(item));
-
+                Assert.Same(other, pool.GetAllEntityUpdateItems().Single());
+            }
+        }
+
+        [Fact]
+        public void UpdateEntries_CanBeRead_WhileAnotherThreadRemovesSome()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IEntityUpdateItemPool pool = test.System.EntityUpdateItemPool;
                 // The open colour checks read the pool while another thread changes it.
                 for (int i = 0; i < 50; i++)
                 {
-                    pool.UpdateEntityUpdateItemPool(pool.CreateEntityUpdateItem(Guid.NewGuid(), UpdateDataType.Printer));
+                    StoredEntry(test, Guid.NewGuid());
                 }
+                int removed = 0;
+                Exception failure = null;
                 // The writer removes the first entry twenty times; with fifty stored, the list
-                // never runs empty, so index 0 always exists.
+                // never runs empty, so index 0 always exists. An exception is kept for the main
+                // thread, as an unhandled one here would end the whole test process.
                 Thread writer = new Thread(() =>
                 {
-                    for (int i = 0; i < 20; i++)
+                    try
                     {
-                        pool.RemoveEntityUpdateItem(pool.GetAllEntityUpdateItems()[0]);
+                        for (int i = 0; i < 20; i++)
+                        {
+                            if (pool.RemoveEntityUpdateItem(pool.GetAllEntityUpdateItems()[0]))
+                            {
+                                removed++;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
                     }
                 });
                 writer.Start();
-                // The main thread keeps reading while the writer runs; a random paper Guid matches
-                // nothing, so the check must return false, and any exception from the changing
-                // collection fails the test.
-                while (writer.IsAlive)
+                // The main thread reads at least once and for as long as the writer runs; a random
+                // paper Guid matches nothing, so the check must return false, and any exception
+                // from the changing collection fails the test.
+                do
                 {
                     Assert.False(((EntityUpdateItemPool)pool).IsUninstalledOpenColorItemPaperAvaliable(Guid.NewGuid()));
                 }
+                while (writer.IsAlive);
+                writer.Join();
+
+                Assert.Null(failure);
+                Assert.Equal(20, removed);
+                Assert.Equal(30, pool.GetAllEntityUpdateItems().Count);
             }
         }
 
@@ -218,10 +315,7 @@
 
                 UpdateImportInstaller installer = new UpdateImportInstaller(test.System.FileLoadServiceEnv);
                 List<string> files = installer.ColllectAllExportedEntities(Path.Combine(test.AppData, "Import"));
-                float done = 0;
-                // done is a progress accumulator passed by reference, with the file count as the
-                // total.
-                List<SelectUpdatesDialogItem> items = installer.CreateImportItems(null, files, ref done, files.Count);
+                List<SelectUpdatesDialogItem> items = Preview(installer, files);
 
                 // Five entries: one per file, the standard contributing a single entry for its
                 // single detail.
@@ -245,8 +339,10 @@
             }
         }
 
-        [Fact]
-        public void InstallingImportEntries_SavesMediaThenCalibrationSetThenStandard_WithTheirFiles_AndSkipsTheSameVersion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallingImportEntries_SavesMediaThenCalibrationSetThenStandard_WithTheirFiles(bool reversed)
         {
             using (TestSystem test = new TestSystem())
             {
@@ -262,14 +358,16 @@
                 File.Delete(profile);
 
                 UpdateImportInstaller installer = new UpdateImportInstaller(test.System.FileLoadServiceEnv);
-                float found = 0;
-                List<SelectUpdatesDialogItem> items = installer.CreateImportItems(null, files, ref found, files.Count);
-                // Nothing was saved, so every entry must be InstallNew.
+                List<SelectUpdatesDialogItem> items = Preview(installer, files);
+                // Nothing was saved, so each of the three entries must be InstallNew.
+                Assert.Equal(3, items.Count);
                 Assert.All(items, i => Assert.Equal(EntityUpdateType.InstallNew, i.UpdateType));
-                // Reversing puts the standard first and the paper type last, so the install
-                // succeeds only if the installer itself saves media, then calibration set, then
-                // standard.
-                items.Reverse();
+                // Reversing puts the standard first and the paper type last, so both runs succeed
+                // only if the installer itself saves media, then calibration set, then standard.
+                if (reversed)
+                {
+                    items.Reverse();
+                }
                 double done = 0;
                 installer.InstallImportItems(items, null, ref done);
 
@@ -279,6 +377,20 @@
                 Assert.Equal("1", test.System.SystemPools.CaliContainers.Get(cali.ID).InstallationVersion);
                 Assert.Equal(cali.ID, test.System.SystemPools.StdPool.GetStandard(std.ID).GetDetails().Single().DefaultCaliContainerID);
                 Assert.Equal("icc", File.ReadAllText(profile));
+            }
+        }
+
+        [Fact]
+        public void InstallingTheSameVersionAgain_IsSkipped_AndKeepsTheLocalName()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                PaperTypeClass media = Media(test, "Gloss", "1");
+                UpdateImportInstaller installer = new UpdateImportInstaller(test.System.FileLoadServiceEnv);
+                List<SelectUpdatesDialogItem> items = Preview(installer, new List<string> { Export(test, media, "gloss.media") });
+                double done = 0;
+                installer.InstallImportItems(items, null, ref done);
+                Assert.Equal("Gloss", test.System.SystemPools.PaperPool.GetPaperType(media.ID).Name);
 
                 PaperTypeClass renamed = Media(test, "Gloss", "1", media.ID);
                 renamed.NewPaperName = "Gloss renamed";
@@ -286,8 +398,29 @@
                 Assert.True(test.System.SystemPools.PaperPool.UpdatePapers(new List<PaperTypeClass> { renamed }));
                 // Reinstalling the same version-"1" media entry is expected to be skipped, leaving
                 // the local name in place.
-                installer.InstallImportItems(items.Where(i => i.EntityId == media.ID).ToList(), null, ref done);
+                installer.InstallImportItems(items, null, ref done);
                 Assert.Equal("Gloss renamed", test.System.SystemPools.PaperPool.GetPaperType(media.ID).Name);
+            }
+        }
+
+        [Fact]
+        public void InstallingANewerVersion_ReplacesTheStoredPaperType()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                PaperTypeClass media = Media(test, "Gloss", "1");
+                Assert.True(test.System.SystemPools.PaperPool.UpdatePapers(new List<PaperTypeClass> { media }));
+                string file = Export(test, Media(test, "Gloss", "2", media.ID), "gloss.media");
+                UpdateImportInstaller installer = new UpdateImportInstaller(test.System.FileLoadServiceEnv);
+                SelectUpdatesDialogItem item = Preview(installer, new List<string> { file }).Single();
+                Assert.Equal(EntityUpdateType.Reinstall, item.UpdateType);
+
+                double done = 0;
+                installer.InstallImportItems(new List<SelectUpdatesDialogItem> { item }, null, ref done);
+
+                Assert.Equal(InstallationState.Installed, test.System.EntityUpdateItemPool.GetEntityUpdateItem(item.Id).InstallationState);
+                PaperTypeClass stored = Assert.IsAssignableFrom<PaperTypeClass>(test.System.SystemPools.PaperPool.GetPaperType(media.ID));
+                Assert.Equal("2", stored.InstallationVersion);
             }
         }
 
@@ -385,7 +518,7 @@
         }
 
         [Fact]
-        public void ADownloadedContainer_IsLinkedToItsTicket_AndAnEmptyOneGivesThePlaceholder()
+        public void ADownloadedContainer_IsLinkedToItsTicket()
         {
             using (TestSystem test = new TestSystem())
             {
@@ -398,11 +531,6 @@
                 // A match links both ways: the item gets the ticket ID and account name, and the
                 // ticket gets the item's Id.
                 SearchForUpdateResult found = container.SearchForUpdates(folder, ticket);
-                // An empty folder with a Created calibration-set ticket must give one FromOnline
-                // placeholder and a download-failed message, and the placeholder is stored in the
-                // pool like a found item.
-                SearchForUpdateResult empty = container.SearchForUpdates(Directory.CreateDirectory(Path.Combine(test.AppData, "Empty")).FullName,
-                    new DTOCoZoneContainerTicket { ID = Guid.NewGuid(), ContainerType = "CalibrationSet", State = JobTicketState.Created });
 
                 SelectUpdatesDialogItem item = found.Items.Single();
                 Assert.Equal(ActionResult.Succeeded, found.ActionResult);
@@ -411,6 +539,22 @@
                 Assert.Equal(item.Id, ticket.SelectUpdateDialogItem);
                 Assert.Equal("Lab", item.Account);
                 Assert.Same(item, test.System.EntityUpdateItemPool.GetEntityUpdateItem(item.Id));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDownloadedContainer_GivesAStoredPlaceholder_AndTheDownloadFailedMessage()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                FileLoadServiceFileContainer container = new FileLoadServiceFileContainer(test.System.FileLoadServiceEnv);
+
+                // An empty folder with a Created calibration-set ticket must give one FromOnline
+                // placeholder and a download-failed message, and the placeholder is stored in the
+                // pool like a found item.
+                SearchForUpdateResult empty = container.SearchForUpdates(Directory.CreateDirectory(Path.Combine(test.AppData, "Empty")).FullName,
+                    new DTOCoZoneContainerTicket { ID = Guid.NewGuid(), ContainerType = "CalibrationSet", State = JobTicketState.Created });
+
                 SelectUpdatesDialogItem placeholder = empty.Items.Single();
                 Assert.Equal(Resources.FileLoadServiceFile_DownloadFailed, empty.ErrorMessage);
                 Assert.Equal(EntityUpdateType.FromOnline, placeholder.UpdateType);
